When a receipt update response cannot be read from XML, nothing records how far the read got or what the reader was standing on, so a bad message is hard to trace. Two odd outcomes also pass in silence: a result code that the enum does not define, and a response without a repair order read into an object that keeps its earlier one. Please have reading leave trace output for all three: an error for a failed read, warnings for the others. Values read, exceptions reaching the caller and the XML format must stay as they are.

ReadXml pulls its elements in a fixed order: result code, id, number, an optional repair order, then the next receipt number. Each value goes straight into its field as it is read. If one of the required reads throws, the exception leaves ReadXml with whatever text the helper gave it, and this class adds nothing. I do not know how much XmlUtility says in its messages, so that still has to be checked, but it can hardly know the version number or which fields of this response were already replaced.

That last point matters because the object is left half updated. A failure at the number element means the result code and id come from the new XML while the number and the next receipt number are older values or defaults. Whoever investigates needs the element being read, the reader's position and the values the object holds at that moment.

Two further cases finish without any exception. The repair order is found by comparing the reader's current name with RepairOrder.XmlRootTag, and the comment there already says that an absent order leaves _repairOrder with its previous value. On a reused object that means an id and number from one response beside a repair order from another. The result code travels as an integer, and a number the enum does not define probably passes through as a bare cast, though ReadRequiredElementAsEnumID may reject it instead.

I want to report these things without altering any of them. Clearing the stale repair order would be tempting, but it changes a result that is documented in the comment, and some caller may rely on it. So the kept order gets a warning, and so does the undefined result code. A failed read gets an error, followed by a bare throw, so the caller receives the same exception object with its type and message intact.

For the failure report I put a small try and catch in ReadXml and let the existing body live in a private method, ReadResponseElements. Wrapping the body in place would push every read one level deeper for no gain. The private method takes the current element name by ref and sets it just before each read after the first, so the catch block knows which element was wanted. The reader alone cannot say that: it only shows what was found, and the gap between wanted and found is usually the explanation.

For output I use Trace from System.Diagnostics. It needs no new dependency and no configuration to compile, and the host decides where the messages go through its listeners. I do not know whether the framework namespace has a logger of its own, so I do not assume one. I trace nothing on a clean read, since a line per successful response would only bury the ones that matter.

Take a response at version 3 with result code 1, id 77, no number element and next receipt number 12, read into a fresh object. Today the required read of the number presumably throws, and that exception is all anyone gets. With the new code the trace also says that version 3 failed at the element named by XmlTag.Number, that the reader is at Element 'nextReceiptNumber' if the helper leaves it there, and that the object holds resultCode 1, id 77 and number 0. Then the same exception continues to the caller.

Now take an object that already holds a repair order and reads a complete response with id 78 and number 5 but no repair order. Today the read succeeds silently and the old order stays. Under the new lines it still succeeds and the old order still stays, but a warning names id 78 and number 5. Both are safe to quote, because they have been read by then. The result code warning waits until after the number for the same reason; if the id or number read fails first, the error message carries the code anyway.

The reporting itself must not replace the real exception. A null reader is the obvious trap, so DescribePosition answers "no reader" in that case instead of dereferencing it. Line numbers come from IXmlLineInfo only when the reader offers them, because a reader over an already loaded document may not. Apart from the exception text, the messages contain ids, numbers and codes but no repair order contents, which could hold customer details. The exception text is passed as a format argument, so braces in it do no harm.

A test can attach a listener and check four things: a clean read writes nothing; a missing number element gives one error naming that element, and the original exception still arrives; a reused object without a new repair order gives one warning and keeps the old instance; and an undefined result code, if the helper lets it through, gives one warning with the number in it. A failure inside the repair order should name the repair order's own root tag.

@@ -4,6 +4,8 @@
  * ReadXml, and are exposed read-only. WriteXml and ReadXml share one element order, and the repair
  * order is written only when it is not null.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -72,11 +74,41 @@
 
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
+			string elementName = XmlTag.ResultCode;
+			try
+			{
+				ReadResponseElements(xmlReader, versionNumber, ref elementName);
+			}
+			catch (Exception exception)
+			{
+				// Fields ahead of the failed element already hold the new values, the others still
+				// hold the old ones. The caller gets the exception unchanged.
+				Trace.TraceError(
+					"Reading {0} (version {1}) failed at element '{2}', reader at {3}. Object now holds resultCode {4}, id {5}, number {6}. {7}: {8}",
+					XmlTag.Root, versionNumber, elementName, DescribePosition(xmlReader),
+					(int)_resultCode, _id, _number, exception.GetType().Name, exception.Message);
+				throw;
+			}
+		}
+
+		// elementName is kept at the element being read, so that a failure can be reported with it.
+		private void ReadResponseElements(XmlReader xmlReader, int versionNumber, ref string elementName)
+		{
 			// Fields are read strictly in the order WriteXml writes them. The result code travels
 			// as its integer value and is turned back into the enum here.
 			_resultCode = XmlUtility.ReadRequiredElementAsEnumID<RepairOrderUpdateResultCode>(xmlReader, XmlTag.ResultCode);
+			elementName = XmlTag.ID;
 			_id = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ID);
+			elementName = XmlTag.Number;
 			_number = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Number);
+
+			// Reported only now, so that the message can name the id and number.
+			if (!Enum.IsDefined(typeof(RepairOrderUpdateResultCode), _resultCode))
+			{
+				Trace.TraceWarning(
+					"Receipt update response with id {0}, number {1} has undefined result code {2}.",
+					_id, _number, (int)_resultCode);
+			}
 
 			// The repair order is detected by peeking at the current element's name. When it is
 			// absent, _repairOrder keeps its previous value and the reader moves straight on to
@@ -84,8 +116,17 @@
 			if (xmlReader.Name == RepairOrder.XmlRootTag)
 			{
 				_repairOrder = new RepairOrder();
+				elementName = RepairOrder.XmlRootTag;
 				_repairOrder.ReadFullXml(xmlReader, versionNumber);
 			}
+			else if (_repairOrder != null)
+			{
+				Trace.TraceWarning(
+					"Receipt update response with id {0}, number {1} has no repair order; the one held before is kept.",
+					_id, _number);
+			}
+
+			elementName = XmlTag.NextReceiptNumber;
 
 			_nextReceiptNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.NextReceiptNumber);			
 		}
@@ -106,6 +147,27 @@
 		}
 		#endregion XmlConvertableBase
 
+		#region Diagnostics
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			if (xmlReader == null)
+			{
+				return "no reader";
+			}
+
+			string position = xmlReader.NodeType + " '" + xmlReader.Name + "'";
+
+			// Not every reader knows its line numbers.
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+
+			return position;
+		}
+		#endregion Diagnostics
+
 		#region XmlTag
 		private static class XmlTag
 		{
